Each level is currently described in two separate places. Its objective text is registered in Awake, while its integer sequence is written into a fixed-size array of 15 in Start, inside a try/catch. Until Start has run, asking for the current level's sequence throws, even though the title is already available. Adding a level also means editing both places and the hard-coded size, and nothing keeps the two tables aligned. Each level's title and sequence should be defined together, both should be ready after Awake, and the level count should follow the definitions.

Today the class keeps its level data in two parallel structures. `objectiveTitles` is an ArrayList that Awake fills with fifteen `Add` calls, one per level, each under a `//Level Objective N` comment. `missionArray` is a `MissionLevels[15]` that Start creates, fills with fresh `MissionLevels` objects in a loop and then populates with fifteen `levelValues` assignments inside a try block. `GetObjectiveTitle` indexes the first structure by `GameConstants.LEVEL_NO` and `GetMissionValues` indexes the second, so the pairing of a title with its sequence rests only on both tables being written in the same order.

That split causes three concrete problems. The first is timing. Titles exist once Awake has run, but sequences only exist once Start has run, and `GetMissionValues` dereferences `missionArray` directly. Any other component that asks for the current sequence in its own Awake, or in a Start that happens to run before this one, hits a NullReferenceException. The file's header even documents the gap: titles are ready after Awake, sequences only after Start. The data is constant and needs nothing from the scene, so there is no reason for it to wait for Start.

The second is the hard-coded 15. The comment above it says it matches the fifteen titles, and nothing enforces that. If a sixteenth title were added in Awake and LEVEL_NO reached 15, `GetObjectiveTitle` would return the new text while `GetMissionValues` would throw IndexOutOfRangeException on `missionArray[15]`. Adding a level means touching three spots: the title list, the array size and the assignment table.

The third is the try/catch around the assignments. Every index written there is 0 through 14 on an array of length 15 whose slots were all just filled with new objects. So the catch can never fire. It only suggests a failure mode that does not exist, and the comment above it describes behaviour that never happens.

The remedy is to describe each level in a single statement that records both its title and its sequence. I am adding a small private registration method that takes the title and the int array. It appends the title to `objectiveTitles`, wraps the array in a new `MissionLevels` and appends that to a second ArrayList. Awake creates both lists and calls the method once per level, in level order, keeping the existing `//Level Objective N` comments so the numbering stays easy to read. Since both lists only grow through this one method, entry i in each always belongs to level i, and the count comes from the calls rather than from a literal.

I considered keeping the `MissionLevels[]` array and simply moving its construction into Awake. That fixes the timing but leaves the separate size constant and the duplicated ordering. Sizing the array from `objectiveTitles.Count` would remove the constant, yet the title and values would still be written in two distant blocks. I also thought about a generic List, but the file already uses ArrayList for `levelsArray` and `objectiveTitles` and casts on read, as Start does with `(Transform)levelsArray[...]`. Following that pattern means no new import, and `GetMissionValues` becomes a cast of `missionLevels[GameConstants.LEVEL_NO]` to `MissionLevels` followed by `GetValues()`.

The private field `missionArray` becomes the ArrayList `missionLevels`. It is private, so no other file can depend on its name or type. `levelsArray` stays public and unchanged, and the public methods keep their names and signatures. `MissionLevels` is used only through the two things the file already relies on: its parameterless constructor and the assignable `levelValues` field. `GetValues` is still called exactly as before, and it probably just returns `levelValues`.

Start shrinks to its scene work: it gathers the child transforms into `levelsArray` and activates the current level's child. Its comment about a LEVEL_NO at or above childCount throwing remains true. `NextLevel` is untouched and still only hides the current child.

A worked example with LEVEL_NO at 2. Today, calling `GetMissionValues` after Awake but before Start throws NullReferenceException, because `missionArray` is still null. Afterwards the same call returns {1,3,2}, and `GetObjectiveTitle` returns the text beginning "Pick up the passenger refuel the taxi", as it already did. After Start, both versions return {1,3,2} and the same title, so a caller that already waits for Start sees no difference. With LEVEL_NO at 14, both versions return {1,2,3,1,5,1,6} after Start.

The sequences must carry over exactly, since gameplay elsewhere probably interprets these codes. I am copying each array verbatim into its level's registration: {1}, {1,2}, {1,3,2}, {1,5}, {1,3,5}, {1,5,3}, {1,3,2}, {1,5,3,2}, {1,2,3,1,2}, {3,1,2}, {4,1,2}, {4,3,1,2}, {1,6,1,5}, {1,3,5,4,3}, {1,2,3,1,5,1,6}. I am also keeping every title string character for character, including the embedded line breaks and spacing.

On edge cases: calling either getter before Awake still throws NullReferenceException, because both lists are created in Awake. That matches what `GetObjectiveTitle` already does today, and the comment on `GetMissionValues` will describe the new situation instead of the old Start dependency. A LEVEL_NO outside 0..14 now fails in both getters with ArgumentOutOfRangeException from ArrayList. Before, the sequence getter threw IndexOutOfRangeException from the array. No valid caller relies on that, and the header still states the valid range. If Awake somehow ran twice, both lists would be recreated together, so they cannot drift apart.

Several comments become false and need mending. The header must say that Awake registers titles and sequences together and that both are ready after Awake. The comment on `objectiveTitles` must point at the registration calls rather than the `Add` calls. The note about codes repeating, for example 1 appearing three times in level 14, moves to the registration method, where the sequences now enter. The comments on the removed array sizing and on the try/catch go with the code they described.

A test should add the component and, before any Start, check that `GetMissionValues` for level 2 returns {1,3,2}. It should then check, for every index 0 through 14, that the title and the sequence are both present and equal the previous table. Existing checks that run after Start, on the level 2 title prefix and the {1,3,2} sequence, must keep passing unchanged.

@@ -1,10 +1,10 @@
 /*
  * Picks and describes the current level from the shared index GameConstants.LEVEL_NO. Each level
  * has a child transform, an objective text and an integer sequence held in a MissionLevels object.
- * Awake fills the 15 titles. Start gathers the level children, builds the 15 sequences and shows
- * the current level's child. The getters and NextLevel read the same index, so it must lie in
- * 0..14 and below the child count. Titles are ready after Awake, but the sequences and children
- * only after Start.
+ * Awake registers the 15 levels, each title together with its sequence, so both are ready after
+ * Awake and always have the same count. Start gathers the level children and shows the current
+ * level's child. The getters and NextLevel read the same index, so it must lie in 0..14 and below
+ * the child count; the children are only there after Start.
  */
 using UnityEngine;
 using System.Collections;
@@ -14,47 +14,62 @@
 	/// Assigned nowhere in this class; any value comes from outside.
 	/// </summary>
 	public GameObject[] PickPoints;
-	private MissionLevels[] missionArray;
+	/// <summary>
+	/// Holds one MissionLevels per level, filled alongside objectiveTitles.
+	/// </summary>
+	private ArrayList missionLevels;
 	public ArrayList levelsArray;
 	/// <summary>
-	/// Index in this list equals the level number, so the order of the Add calls below matters.
+	/// Index in this list equals the level number, so the order of the AddLevel calls below matters.
 	/// </summary>
 	private ArrayList objectiveTitles;
 
 	private void Awake()
 	{
 		objectiveTitles = new ArrayList();
+		missionLevels = new ArrayList();
 		//Level Objective 0
-		objectiveTitles.Add("Drive the vehicle to a certain destination.");
+		AddLevel("Drive the vehicle to a certain destination.", new int[]{1});
 		//Level Objective 1
-		objectiveTitles.Add("Pick up the passenger and drop the passenger to its \ndestination.");
+		AddLevel("Pick up the passenger and drop the passenger to its \ndestination.", new int[]{1,2});
 		//Level Objective 2
-		objectiveTitles.Add("Pick up the passenger refuel the taxi and drop\n\n the passenger to its destination.");
+		AddLevel("Pick up the passenger refuel the taxi and drop\n\n the passenger to its destination.", new int[]{1,3,2});
 		//Level Objective 3
-		objectiveTitles.Add("Pick up the passenger \n\ntake the passenger to the shopping mall.");
+		AddLevel("Pick up the passenger \n\ntake the passenger to the shopping mall.", new int[]{1,5});
 		//Level Objective 4 
-		objectiveTitles.Add("Pick up the passenger, refuel the vehicle,\n\n drive passenger to shopping mall.");
+		AddLevel("Pick up the passenger, refuel the vehicle,\n\n drive passenger to shopping mall.", new int[]{1,3,5});
 		//Level Objective 5
-		objectiveTitles.Add("Pick up the passenger and drop the passenger to the\n\n shopping mall, re fuel the taxi.");
+		AddLevel("Pick up the passenger and drop the passenger to the\n\n shopping mall, re fuel the taxi.", new int[]{1,5,3});
 		//Level Objective 6
-		objectiveTitles.Add("Pick up the passenger from the shopping mall,\n\n re fuel the vehicle and drop the passenger\n\nto its destination.");
+		AddLevel("Pick up the passenger from the shopping mall,\n\n re fuel the vehicle and drop the passenger\n\nto its destination.", new int[]{1,3,2});
 		//Level Objective 7
-		objectiveTitles.Add("Pick up the passenger take the passenger to the shopping mall,\n\n re fuel the vehicle and drop the passenger to its destination.");
+		AddLevel("Pick up the passenger take the passenger to the shopping mall,\n\n re fuel the vehicle and drop the passenger to its destination.", new int[]{1,5,3,2});
 		//Level Objective 8
-		objectiveTitles.Add("Pick up the passenger and drop the passenger\nto its destination,\n\n re fuel the taxi and pick the second passenger from\n shopping mall and drop the passenger to its destination.");
+		AddLevel("Pick up the passenger and drop the passenger\nto its destination,\n\n re fuel the taxi and pick the second passenger from\n shopping mall and drop the passenger to its destination.", new int[]{1,2,3,1,2});
 		//Level Objective 9
-		objectiveTitles.Add("Re fuel the taxi, pick the passenger and then drop \n\nthe passenger to its destination.");
+		AddLevel("Re fuel the taxi, pick the passenger and then drop \n\nthe passenger to its destination.", new int[]{3,1,2});
 		//Level Objective 10
-		objectiveTitles.Add("Drive to the workshop for maintenance and then \n\npick the passenger and drop the passenger\nto its destination.");
+		AddLevel("Drive to the workshop for maintenance and then \n\npick the passenger and drop the passenger\nto its destination.", new int[]{4,1,2});
 		//Level Objective 11
-		objectiveTitles.Add ("Repair the taxi from workshop, re fuel the taxi,\n\npick the passenger and drop the passenger\nto its destination.");
+		AddLevel("Repair the taxi from workshop, re fuel the taxi,\n\npick the passenger and drop the passenger\nto its destination.", new int[]{4,3,1,2});
 		//Level Objective 12
-		objectiveTitles.Add("Pick up the passenger and drop the passenger\nto the hospital.\n\nPick second passenger and take the passenger \nto the shopping mall.");
+		AddLevel("Pick up the passenger and drop the passenger\nto the hospital.\n\nPick second passenger and take the passenger \nto the shopping mall.", new int[]{1,6,1,5});
 		//Level Objective 13
-		objectiveTitles.Add("Pick up the passenger, re fuel the taxi and take \n the passenger to the shopping mall.\n\nTake the taxi to the workshop and then re fuel the \nvehicle.");
+		AddLevel("Pick up the passenger, re fuel the taxi and take \n the passenger to the shopping mall.\n\nTake the taxi to the workshop and then re fuel the \nvehicle.", new int[]{1,3,5,4,3});
 		//Level Objective 14
-		objectiveTitles.Add("Pick up the passenger and drop the passenger to its \ndestination,\n\nre fuel the taxi and pick the second passenger and drop this \npassenger to the shopping mall, \n\npick up the third passenger drop this passenger\n to the hospital.");
+		AddLevel("Pick up the passenger and drop the passenger to its \ndestination,\n\nre fuel the taxi and pick the second passenger and drop this \npassenger to the shopping mall, \n\npick up the third passenger drop this passenger\n to the hospital.", new int[]{1,2,3,1,5,1,6});
 
+	}
+
+	// Registers one level: its title and its sequence land at the same index, so the level number
+	// picks both. The sequence is the level's integer codes in order; codes repeat within a level,
+	// for example 1 appears three times in level 14.
+	private void AddLevel(string title, int[] values)
+	{
+		objectiveTitles.Add(title);
+		MissionLevels mission = new MissionLevels();
+		mission.levelValues = values;
+		missionLevels.Add(mission);
 	}
 	// Use this for initialization
 	void Start () {
@@ -64,39 +79,6 @@
 		{
 			levelsArray.Add(transform.GetChild(i));
 		}
-	// Fifteen entries, matching the fifteen titles, one per level index.
-	missionArray = new MissionLevels[15];
-	for(int i=0;i<missionArray.Length;i++)
-	{
-		missionArray[i]=new MissionLevels();
-	}
-
-	// An exception here is only logged, and Start still goes on to show the level's child.
-	try
-	{
-		// Each array is the level's sequence of integer codes, in order; codes repeat within a
-		// level, for example 1 appears three times in level 14.
-		missionArray[0].levelValues=new int[]{1};
-		missionArray[1].levelValues=new int[]{1,2};
-		missionArray[2].levelValues=new int[]{1,3,2};
-		missionArray[3].levelValues=new int[]{1,5};
-		missionArray[4].levelValues=new int[]{1,3,5};		
-		missionArray[5].levelValues=new int[]{1,5,3};
-		missionArray[6].levelValues=new int[]{1,3,2};
-		missionArray[7].levelValues=new int[]{1,5,3,2};
-		missionArray[8].levelValues=new int[]{1,2,3,1,2};
-		missionArray[9].levelValues=new int[]{3,1,2};
-		missionArray[10].levelValues=new int[]{4,1,2};
-		missionArray[11].levelValues=new int[]{4,3,1,2};
-		missionArray[12].levelValues=new int[]{1,6,1,5};
-		missionArray[13].levelValues=new int[]{1,3,5,4,3};
-		missionArray[14].levelValues=new int[]{1,2,3,1,5,1,6};
-
-	}
-	catch(Exception ex)
-	{
-		Debug.Log(ex.Message);
-	}
 		   
 		// ArrayList stores objects, so a cast back to Transform is needed; a LEVEL_NO at or above
 		// childCount throws here.
@@ -120,7 +102,8 @@
 	}
 	public int[] GetMissionValues()
 	{
-		// Throws NullReferenceException if called before Start has built missionArray.
-		return missionArray[GameConstants.LEVEL_NO].GetValues();
+		// Sequences are built in Awake together with the titles, so this works before Start too;
+		// it throws NullReferenceException only if called before Awake.
+		return ((MissionLevels)missionLevels[GameConstants.LEVEL_NO]).GetValues();
 	}
 }
